The report interface offers only one call per income head. Any screen that wants all of a client's income-head reports must call Salary, Hp, Bp and the rest itself, and pass the same arguments to each. Add one call that runs them all in a fixed order.

The interface declares one void member per report. The income heads come as nine separate calls: Salary, Hp, BpPi, BpSpf, Bp, SpecIncm, Cg, CgDeemIncm and Ifos. Each takes pDisplayReport. Hp also needs an eModules mode, and SpecIncm and Cg need a year value. Nothing brings them together. So a caller that wants to refresh or print every head must write that list out, and each copy of the list can leave a head out or order them differently.

The obvious place for such a call is a new member on iClientReportManager. But GeneralReportManager implements this interface, and probably other managers do too. A new member would break every implementer until each one added the same nine-call body. Instead I will put a small internal static class next to the interface. Its one method takes an iClientReportManager and calls the existing members in order. Implementers stay untouched, the order lives in one place, and the interface keeps its shape. I will also extend the header comment so it names this companion entry point.

The method passes pDisplayReport unchanged to every call. It passes pHpMode only to Hp, and pYearCN to both SpecIncm and Cg. The calls run in the order the interface declares them, which already puts Bp before its BpPi and BpSpf parts. That order is my own choice, and it is probably what a screen would use anyway. If one report throws, the exception propagates and the later heads do not run. I will not catch or log anything, in keeping with the rest of these void calls. I add no null check on the manager; a null would fail at the first call, just as a hand-written sequence would.

Take pDisplayReport false and pYearCN 1. Today the caller makes nine calls, and Hp gets whatever mode it picks. With the new call, one line sends false to all nine reports, the given mode to Hp, and 1 to SpecIncm and Cg. A test should use a fake iClientReportManager that records each member name and its arguments. It should check the exact sequence and that the year and mode reach only the members that take them.

@@ -1,7 +1,8 @@
 /*
  * Declares the report calls a client screen can make. Every member returns void, so results go out
  * through the reports themselves and nothing comes back to the caller. Most members take a bool
- * pDisplayReport, and Hp also takes an eModules value to choose its mode.
+ * pDisplayReport, and Hp also takes an eModules value to choose its mode. ClientReportBatch, declared
+ * below, runs all the income-head reports of a client in one call.
  */
 using System.Data;
 using System.IO;
@@ -55,4 +56,22 @@
         void Labeling(Data.ClientColl pClients);
         void SessionRepo(Apps0809.Data.SessionInfo pSsnInfo, Apps0809.Library.SessionColl pSsnColl, Apps0809.Data.SsnDelOptions pOptions);
     }
+
+    /// <summary>
+    /// Runs the income-head reports of one client in a fixed order, passing the same
+    /// pDisplayReport to each, so a screen need not call them one by one.
+    /// </summary>
+    internal static class ClientReportBatch {
+        public static void IncomeHeads(iClientReportManager pManager, bool pDisplayReport, Apps0809.Data.eModules pHpMode, int pYearCN) {
+            pManager.Salary(pDisplayReport);
+            pManager.Hp(pDisplayReport, pHpMode);
+            pManager.Bp(pDisplayReport);
+            pManager.BpPi(pDisplayReport);
+            pManager.BpSpf(pDisplayReport);
+            pManager.SpecIncm(pDisplayReport, pYearCN);
+            pManager.Cg(pDisplayReport, pYearCN);
+            pManager.CgDeemIncm(pDisplayReport);
+            pManager.Ifos(pDisplayReport);
+        }
+    }
 }
